Clicks in the ranking tab are hard to diagnose. A name click logs only a bare tag, a score click in a category without a status request leaves no trace, and nothing reports a ranking whose name labels or buttons do not match its rows one to one. The log should show which category, row and name a click used, and report such mismatches. Requests sent and failures must stay as they are.

The weak spot is `OnNameBtnClick`. It logs "tag is " plus the button's tag, then uses that tag as an index into `m_NameLabelArray` and sends the caption it finds. The log therefore says neither which ranking is concerned nor which name goes to the server. If the lookup picks the wrong label, the request simply asks about another player and the log looks perfectly normal. The score handler is quieter still: category 2 has an empty case, and any category without a case falls out of the switch, so the click vanishes without a line.

The lookup is only right when the label list holds exactly one entry per ranking row. I want that checked where the rows are finished, just before `m_ScrollBar[1].OnReady()`, because the cause lies there and the click only shows the symptom. Comparing the three list counts with `count` gives one warning per ranking. A check on each label as it is recorded would probably repeat itself for every row, since a template fault would most likely affect all rows alike. The warning carries the rank type and all the counts, so a doubled label can be told from a missing button.

In the name handler I read the caption into a local, log category, row and name, and then send that same caption. For row 2 with caption Arthur in category 0, the log today reads "tag is 2"; it becomes "Rank name click: category 0, row 2, name Arthur", and Arthur is still what is sent. If the tag is 3 and only three labels exist, today's log reads "tag is 3" and the index throws. With the new lines an error first states row 3 and 3 name labels, and then the same lookup throws. I deliberately do not return early there: swallowing the failure would change behaviour, and this work is about seeing it.

For score clicks, a `default` branch takes over from the empty case 2 and also covers every other category without a request. It logs the category and the rank and still sends nothing; category 3 keeps its `user_status 2` request. I use a plain log and not a warning, because sending nothing is the intended result for category 2. One caution on reading these lines: `m_iRankCatelog` is probably set when a category is requested, so it may briefly run ahead of the list on screen. That makes it worth having in the message.

A test should pin down that a normal name click sends the same caption as before and that an out-of-range tag still throws after the error is logged. It should also build a ranking whose template has two name labels per row and expect one warning: ten rows would report 10 rows and 20 name labels. A well-formed ranking, including an empty one where all counts are zero, should produce no warning. Score clicks in category 2 should log once and send nothing.

@@ -321,6 +321,13 @@
 			}
 		}
 
+		// Name clicks look up m_NameLabelArray by row, so each list must hold one entry per row.
+		if (m_NameLabelArray.Count != count || m_NameBtnArray.Count != count || m_ScoreBtnArray.Count != count)
+		{
+			Debug.LogWarning(string.Format("Rank type {0}: {1} rows, but {2} name labels, {3} name buttons and {4} score buttons",
+				itype, count, m_NameLabelArray.Count, m_NameBtnArray.Count, m_ScoreBtnArray.Count));
+		}
+
 		m_ScrollBar[1].OnReady();
 	}
 
@@ -371,18 +378,30 @@
 			case 1:
 				TcpSocket.MudServerMgr.SInput.SendData( "user_status 1 " + _iIndex);
 			break;
-			case 2:
-			break;
 			case 3:
 				TcpSocket.MudServerMgr.SInput.SendData( "user_status 2 " + _iIndex);
 			break;
+			// Category 2 and all others have no status request, so only the click is recorded.
+			default:
+				Debug.Log(string.Format("Rank score click without request: category {0}, rank {1}", m_iRankCatelog, _iIndex));
+			break;
 		}
 	}
 
 	public virtual void OnNameBtnClick(cGUIButton obj)
 	{
-		Debug.Log(RuntimeServices.op_Addition("tag is ", obj.m_iTag));
+		int _iRow = obj.m_iTag;
+
+		// The lookup below still throws for such a row; this records which click led to it.
+		if (_iRow < 0 || _iRow >= m_NameLabelArray.Count)
+		{
+			Debug.LogError(string.Format("Rank name click: category {0}, row {1}, but there are {2} name labels",
+				m_iRankCatelog, _iRow, m_NameLabelArray.Count));
+		}
+
 		// Sends the caption of the name label in the same row, found through the button's tag.
-		TcpSocket.MudServerMgr.SPlayerInfo.SendData((m_NameLabelArray[obj.m_iTag] as cGUILabel).m_strCaption);
+		string _strName = (m_NameLabelArray[_iRow] as cGUILabel).m_strCaption;
+		Debug.Log(string.Format("Rank name click: category {0}, row {1}, name {2}", m_iRankCatelog, _iRow, _strName));
+		TcpSocket.MudServerMgr.SPlayerInfo.SendData(_strName);
 	}
 }
